Settings search misses rows whenever Persian text is typed in a common variant form. A word written with a half-space (پشتیبان‌گیری) is not found when typed as one word. The Arabic alef maksura is not read as ye, a tatweel inside a word breaks the match, and a non-breaking space or carriage return in the query is not read as a word break. All of these should find the same rows.

Norm folds only two letters, ي to ی and ك to ک. It turns the half-space U+200C into a plain space, lowercases the text and splits it on space, tab and newline only. Both the query, through Tokens, and each row's haystack in Search go through Norm, and a row matches when every token is a substring of the haystack. Because the half-space becomes a space, a label written as «پشتیبان‌گیری خودکار» folds to "پشتیبان گیری خودکار". The query "پشتیبان گیری" finds it. The query "پشتیبانگیری" is one token and is not a substring of that text, so the row is missed. Many people type compound words without the half-space, so this is a real gap. The other gaps come from the short fold list. The alef maksura ى (U+0649), which Arabic layouts produce for a final ye, stays as it is, so "گیرى" never equals "گیری". The tatweel U+0640 stays inside words. The split ignores every other whitespace character, so a pasted non-breaking space glues two words into one token that cannot match.

One option is to make Norm drop the half-space entirely instead of turning it into a space. That would fix the one-word query, but it would change the tokens Tokens hands out. The dialog body also calls Tokens on its own, probably to mark hits in row text, and tokens that no longer split at a half-space would probably stop lining up with the displayed label. So I keep Norm's half-space-to-space rule. In Search I fold the row text a second time with the half-spaces removed first, and a token may match either the spaced haystack or this joined one. I deliberately do not just strip all spaces from the haystack. That would let short tokens match across real word boundaries, while removing only the half-spaces joins exactly the pieces that belong to one word.

Norm itself becomes a per-character fold through a small Fold helper. ي and ى map to ی, ك maps to ک, the half-space maps to a space, and any character for which char.IsWhiteSpace is true maps to a space. Tatweel is filtered out before folding. After lowercasing, the split on a plain space is enough, because every break is a space by then. This needs only Linq, which the file already imports. Since both sides of the comparison use the same fold, no match that works today is lost. SearchExamples and SearchSuggestion go through Search, so they can only find more, never less.

Some examples. The query "پشتیبانگیری" against that label gives no hit today. With the change it hits, because the joined haystack contains "پشتیبانگیری خودکار". The query "گیرى" with a final alef maksura folds to "گیری" and matches. A query of two words separated by U+00A0 gives one unmatched token today and two tokens afterwards. A test should pin each of these down, and should check that "پشتیبان گیری" still matches and that Tokens still splits at a half-space.

@@ -126,20 +126,40 @@
             return (writes, style);
         }
 
-        /// <summary>Folds Arabic letters, half-spaces, case and whitespace for matching.</summary>
+        /// <summary>
+        /// Folds Arabic letters, tatweel, half-spaces, case and whitespace for matching: both Arabic
+        /// yeh forms and Arabic kaf become the Persian letters, tatweel is dropped, and the
+        /// half-space and every other whitespace character become a single word break.
+        /// </summary>
         public static string Norm(string s) => string.Join(" ",
-            (s ?? "")
-                .Replace('ي', 'ی').Replace('ك', 'ک').Replace('\u200C', ' ')
+            new string((s ?? "").Where(ch => ch != '\u0640').Select(Fold).ToArray())
                 .ToLowerInvariant()
-                .Split(new[] { ' ', '\t', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+
+        private static char Fold(char ch)
+        {
+            switch (ch)
+            {
+                case 'ي':
+                case 'ى':
+                    return 'ی';
+                case 'ك':
+                    return 'ک';
+                case '\u200C':
+                    return ' ';
+                default:
+                    return char.IsWhiteSpace(ch) ? ' ' : ch;
+            }
+        }
 
         public static IReadOnlyList<string> Tokens(string q) =>
             Norm(q).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
         /// <summary>
         /// A row matches when every token is a substring of its folded label, hint, keywords, card
-        /// title and page title together; an empty or blank query returns no pages, and pages with
-        /// no hits are left out.
+        /// title and page title together, read either as written or with its half-spaces joined, so
+        /// a word typed without its half-space still matches; an empty or blank query returns no
+        /// pages, and pages with no hits are left out.
         /// </summary>
         public IReadOnlyList<KeyValuePair<PageSpec, IReadOnlyList<RowSpec>>> Search(string query)
         {
@@ -153,9 +173,11 @@
                 foreach (var card in page.Cards.Where(IsVisible))
                     foreach (var row in card.Rows.Where(IsVisible))
                     {
-                        var hay = Norm(string.Join(" ",
-                            row.Label, row.Hint, row.Keywords, card.Title, page.Title));
-                        if (tokens.All(t => hay.Contains(t)))
+                        var text = string.Join(" ",
+                            row.Label, row.Hint, row.Keywords, card.Title, page.Title);
+                        var hay = Norm(text);
+                        var joined = Norm(text.Replace("\u200C", ""));
+                        if (tokens.All(t => hay.Contains(t) || joined.Contains(t)))
                             hit.Add(row);
                     }
                 if (hit.Count > 0)
